The twenty numbered Gimat values on axInformCode can only be reached by writing out each property name. Code that has the number in a variable has to carry its own twenty-way branch, and a single wrong digit there silently reads or writes the wrong value. Let callers read and set a Gimat value by its number, and get the matching column name and parameter name the same way. They should also be able to find out how many there are. A number outside the series must be rejected with an exception. Existing properties and names keep working as they do.

The record holds its numbered values as separate long fields, m_lGimat1, m_lGimat2 and so on. The comment above them says outright that reaching value number n means naming its property or field, and that there is no way to pass n as a number. The name classes have the same shape: Fields.Gimat20 returns "Gimat20" and FieldsParametr.Gimat20 returns "@Gimat20", each as its own property.

That is fine for a caller who knows at writing time which value is wanted. It is poor for one that has the number as data, such as a loop filling a grid or a record that is told which of the twenty applies. Such a caller has to write twenty branches by hand, and a slip like returning Gimat13 for 12 compiles and gives a plausible wrong number. The mapping belongs in the class that owns the fields, written once.

Replacing the fields with an array would make the numbering natural, but every property and every place that touches the fields would then change for no gain to existing callers. An indexer on the record is also possible, but record[12] does not say which of the record's many members is meant. A pair of methods, GetGimat and SetGimat, reads clearly at the call site and leaves the fields alone.

Two separate switches, one for reading and one for writing, would let the two drift apart, which is exactly the kind of mistake I want to remove. So I put the mapping in one private method, GimatSlot, which returns a reference to the field. GetGimat returns its value and SetGimat assigns through it. Ref returns need C# 7; the loading code for this entity already declares out variables inline, which needs the same language version, so the compiler in use should accept it. The language setting of this class's own project still has to be checked.

The names need the same treatment, because a loop over the values usually wants the column or the parameter beside them. Fields gets a method Gimat that takes the number, and FieldsParametr gets one that puts "@" in front of what Fields returns, so the pattern is not spelled twice. These must be methods and not properties. The loading code walks the public static properties of Fields by reflection, and an extra property there would turn up as a column that does not exist. A method is not returned by GetProperties, so that loop sees the same set as before.

Take number 12. Today a caller with 12 in a variable has nothing on the record to hand it to; it must branch to the Gimat12 property itself. With the new lines, SetGimat(12, 3000000000) stores into m_lGimat12, GetGimat(12) gives 3000000000 back, Fields.Gimat(12) gives "Gimat12" and FieldsParametr.Gimat(12) gives "@Gimat12". Since the field is the one behind the property, a value set either way is seen by the other.

Now take 0 and 21. No field has those numbers, and returning 0 for them would look like a genuine value, while ignoring a write would lose data quietly. Both fall to the default case of GimatSlot and throw ArgumentOutOfRangeException naming the parameter number. Fields.Gimat checks the same range before building a string, because otherwise it would happily produce "Gimat21" and the error would surface only later, probably at the database. FieldsParametr.Gimat inherits that check by calling it.

Callers also need the upper end of the loop, and a bare 20 in their code would be another copy of something this class knows. A public constant GimatCount gives it, and the range check in Fields uses it too. The switch cannot derive its cases from the constant, so the two have to be kept in step by hand. The note on Gimat20 already lists what a twenty-first value would need, and I extend it with the new case and the raised count.

Two other comments stop being true. The one above the fields, about having no way to pass a number, now points to the two methods. The one on Fields, which says each member is a property, now names the single exception. Nothing that exists changes its name, type or result, and the additions to the record are methods and a constant, so code that walks its public properties, a serializer for instance, should find the same ones.

A test should loop from 1 to GimatCount, set a distinct value through SetGimat, and compare each with the property of the same number, reached by reflection through the name that Fields.Gimat returns. That catches a crossed case, which a plain set-then-get through the shared method would miss. It should also pin that 0 and GimatCount + 1 throw for all four methods, and that the properties of Fields still do not include a plain Gimat.

@@ -100,8 +100,12 @@
         private DateTime m_dtDateAz;
         private DateTime m_dtDateTa;
         /// <summary>
-        /// Twenty separate long fields with no array or indexer over them. Reaching value number n
-        /// means naming its property or field directly; there is no way to pass n as a number.
+        /// How many numbered Gimat values a record has; their numbers run from 1 up to this.
+        /// </summary>
+        public const int GimatCount = 20;
+        /// <summary>
+        /// Twenty separate long fields with no array or indexer over them. To reach value number n
+        /// with n held in a variable, use GetGimat and SetGimat.
         /// </summary>
         private long m_lGimat1;
         private long m_lGimat2;
@@ -130,7 +134,8 @@
         /// Each member is a static get-only property returning a fixed column name, reached as
         /// axInformCode.Fields.Name. Being properties and not const fields, they are not constant
         /// expressions in C#. They cannot be used as case labels in a switch or as attribute
-        /// arguments, so compare against them with equality tests instead.
+        /// arguments, so compare against them with equality tests instead. The one member that is
+        /// not a property is the method Gimat, which returns the column name for a given number.
         /// </summary>
         public class Fields
         {
@@ -230,6 +235,16 @@
             public static string Gimat18 { get { return "Gimat18"; } }
             public static string Gimat19 { get { return "Gimat19"; } }
             public static string Gimat20 { get { return "Gimat20"; } }
+            /// <summary>
+            /// Column name for a number from 1 to GimatCount. This is a method so that code listing
+            /// the properties of Fields does not take it for a column.
+            /// </summary>
+            public static string Gimat(int number)
+            {
+                if (number < 1 || number > GimatCount)
+                    throw new ArgumentOutOfRangeException("number");
+                return "Gimat" + number;
+            }
         }
         /// <summary>
         /// Parameter names are the column names from Fields with an @ prefix; a column added to
@@ -315,6 +330,7 @@
             public static string Gimat18 { get { return "@Gimat18"; } }
             public static string Gimat19 { get { return "@Gimat19"; } }
             public static string Gimat20 { get { return "@Gimat20"; } }
+            public static string Gimat(int number) { return "@" + Fields.Gimat(number); }
         }
         #endregion Fields
 
@@ -1042,7 +1058,8 @@
         }
         /// <summary>
         /// Gimat20 is the last of the series. A twenty-first value would need a field, a property,
-        /// an entry in Fields and in FieldsParametr, and a line in each constructor.
+        /// an entry in Fields and in FieldsParametr, a case in GimatSlot, a higher GimatCount, and
+        /// a line in each constructor.
         /// </summary>
         public long Gimat20
         {
@@ -1057,6 +1074,46 @@
         }
 
 
+        /// <summary>
+        /// GetGimat and SetGimat reach the same value as the property with that number, 1 to
+        /// GimatCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetGimat(int number)
+        {
+            return GimatSlot(number);
+        }
+        public void SetGimat(int number, long value)
+        {
+            GimatSlot(number) = value;
+        }
+        // The only place that ties a number to its field, shared by reading and writing.
+        private ref long GimatSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref m_lGimat1;
+                case 2: return ref m_lGimat2;
+                case 3: return ref m_lGimat3;
+                case 4: return ref m_lGimat4;
+                case 5: return ref m_lGimat5;
+                case 6: return ref m_lGimat6;
+                case 7: return ref m_lGimat7;
+                case 8: return ref m_lGimat8;
+                case 9: return ref m_lGimat9;
+                case 10: return ref m_lGimat10;
+                case 11: return ref m_lGimat11;
+                case 12: return ref m_lGimat12;
+                case 13: return ref m_lGimat13;
+                case 14: return ref m_lGimat14;
+                case 15: return ref m_lGimat15;
+                case 16: return ref m_lGimat16;
+                case 17: return ref m_lGimat17;
+                case 18: return ref m_lGimat18;
+                case 19: return ref m_lGimat19;
+                case 20: return ref m_lGimat20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion Property
 
         #region Constructor
